A location can be asked for the building view nearest to a position, or nearest on the left, but two common questions have no answer. There is no equivalent for the right side, and a search cannot be limited to certain buildings, such as dealer buildings or those of one fraction. If the closest view belongs to an unwanted building, the caller gets it anyway and must rank the others itself. Please support the right side too, and let every nearest search optionally consider only the buildings the caller accepts. Searches without a restriction must return what they return today.

The nearest-view search that takes a position walks every value of buildingViews and keeps the one with the smallest distance. GetNearestBuildingToTheLeft does the same, except that it first skips any view whose x is not strictly below pos.x. Neither loop sees the Building that a view belongs to, because both enumerate only the dictionary's values. So the caller cannot influence which buildings take part, and can only accept or reject the single result.

Rejecting the result is not enough, since the second best candidate is lost. Suppose three views stand at world x 2, 6 and 10 with y and z at 0, and the position is x = 7. The distances are 5, 1 and 3, so the position search returns the view at 6. If only the buildings at 2 and 10 are of interest, the right answer is the view at 10, but the present call has no way to express that. The left search from the same point also gives 6, where the wanted answer is 2. For the right side there is no matching method at all.

The layout already has a convention for this kind of choice: GetDealerBuildings passes a condition on Building to GetBuildings, whose comment says what happens when no predicate is given. I follow that and add an optional Predicate<Building> parameter, defaulting to null, to the two existing searches. The new GetNearestBuildingToTheRight takes the same parameter. A fraction number would be a narrower option, but it could not express the dealer condition, which depends on room counts.

The filtering belongs in one place, so a small private method, GetViews, supplies the candidates to all three loops. With no predicate it hands back buildingViews.Values, the same collection the loops enumerate now. With a predicate it filters the key and value pairs on the key and yields the matching views. The alternative is to repeat the predicate check inside every loop, which spreads one rule over three methods. Calling GetBuildings with the predicate and then looking up each view would also work, but it builds a list and adds a lookup per building for no gain.

With the new lines and a predicate accepting only the buildings at 2 and 10, the position search from x = 7 compares 5 with 3 and returns the view at 10. The left search returns the view at 2, and the right search returns the one at 10. Without a predicate, the position and left searches still return 6, as they do now, and the right search gives 10.

The right search mirrors the left one, including its strict comparison. A view at exactly the given x counts as neither left nor right, so from x = 6 the neighbours are 2 and 10. That lets a caller step from a building's own position without getting the same building back. Ranking stays by full 3D distance, which matters only if views differ in y or z. From x = 12 nothing lies to the right, so the result is null.

A predicate that accepts nothing also gives null, because the loop never runs and minBuilding keeps its initial value. The comments on the searches have to say so, as null no longer means only that there are no views. The camera code calls the position search with just a position and uses the result directly. That call still compiles and sees the same candidates, so the new null case cannot reach it. A caller that passes a predicate has to check for null itself.

A test should pin the three-view example for all three searches, with and without a predicate. It should also cover a position exactly on a view, a position beyond the last view on either side, and a predicate that rejects everything. One more useful case has two accepted views on the same side, to confirm that the nearer one wins.

@@ -296,13 +296,14 @@
 
     /// <summary>
     /// minBuilding == null forces the first view to be taken, which is why the -1 start of minDist
-    /// never matters. Returns null when there are no views.
-    /// </summary>
-    public GameObject GetBuildingView(Vector3 pos)
+    /// never matters. With a predicate, only views of the buildings it accepts are considered.
+    /// Returns null when there is no such view.
+    /// </summary>
+    public GameObject GetBuildingView(Vector3 pos, Predicate<Building> predicate = null)
     {
         float minDist = -1;
         GameObject minBuilding = null;
-        foreach (var building in buildingViews.Values)
+        foreach (var building in GetViews(predicate))
             if (Vector3.Distance(building.transform.position, pos) < minDist || minBuilding == null)
             {
                 minBuilding = building;
@@ -314,13 +315,14 @@
 
     /// <summary>
     /// Only views strictly left of pos are considered, and they are ranked by full 3D distance
-    /// rather than by the x gap. Returns null when nothing lies to the left.
-    /// </summary>
-    public GameObject GetNearestBuildingToTheLeft(Vector3 pos)
+    /// rather than by the x gap. With a predicate, only views of the buildings it accepts are
+    /// considered. Returns null when no such view lies to the left.
+    /// </summary>
+    public GameObject GetNearestBuildingToTheLeft(Vector3 pos, Predicate<Building> predicate = null)
     {
         float minDist = -1;
         GameObject minBuilding = null;
-        foreach (var building in buildingViews.Values)
+        foreach (var building in GetViews(predicate))
         {
             if (pos.x > building.transform.position.x)
             {
@@ -335,6 +337,29 @@
         return minBuilding;
     }
 
+    /// <summary>
+    /// Mirrors GetNearestBuildingToTheLeft for views strictly right of pos. Returns null when no
+    /// such view lies to the right.
+    /// </summary>
+    public GameObject GetNearestBuildingToTheRight(Vector3 pos, Predicate<Building> predicate = null)
+    {
+        float minDist = -1;
+        GameObject minBuilding = null;
+        foreach (var building in GetViews(predicate))
+        {
+            if (pos.x < building.transform.position.x)
+            {
+                if (Vector3.Distance(building.transform.position, pos) < minDist || minBuilding == null)
+                {
+                    minBuilding = building;
+                    minDist = Vector3.Distance(minBuilding.transform.position, pos);
+                }
+            }
+        }
+
+        return minBuilding;
+    }
+
     public int GetBuildingCount()
     {
         return buildingViews.Keys.Count;
@@ -419,6 +444,19 @@
     public List<Building> GetDealerBuildings()
     {
         return GetBuildings(b => b.layout.GetRoomCount<SellRoom>() > 0);
+    }
+
+    /// <summary>
+    /// Views of all buildings the predicate accepts, or every view when there is no predicate.
+    /// </summary>
+    private IEnumerable<GameObject> GetViews(Predicate<Building> predicate)
+    {
+        if (predicate == null)
+        {
+            return buildingViews.Values;
+        }
+
+        return buildingViews.Where(x => predicate(x.Key)).Select(x => x.Value);
     }
 
     /// <summary>
